The metadata for productionfielddata.csv can contradict the file it describes. Column headers and column descriptions are separate hand-kept lists, and nothing notices when a column is renamed, moved or dropped in only one of them. Anyone importing by the metadata then reads the wrong column or looks for one that is not there. The metadata should always list exactly the columns the file is written with, in the same order. If a written column has no description, asking for the metadata should fail with an error naming that column. Today's output should stay as it is.

The builder answers two questions about productionfielddata.csv. InitializeFunctions says which headers exist and how each cell is read, and GetMetaData says what the columns mean. The comment at the top of the file admits that these are two lists kept by hand, and the summary on InitializeFunctions says a header "has to match a Name in GetMetaData". GetMetaData itself never looks at the headers: it assigns a literal CsvColumn array to Columns and returns it. The rule therefore lives only in comments, and breaking it produces a confident but wrong description.

Nothing suggests that the two lists disagree today, so I treat this as a defect in how the description is built rather than as wrong output in the current export. There are two ways into it. One is an ordinary change to a single list. The other is inheritance: InitializeFunctions is a protected override that is not sealed, while GetMetaData is not virtual, so a derived builder can change the headers and still hand out the old description.

The headers are the right side to trust, because they are paired with the functions that produce the cells, and the base class probably writes the file from exactly that array. So GetMetaData should keep its descriptions but pass them through a step that walks the result of InitializeFunctions and picks the description for each header. Order then follows the headers, a description without a header drops out because the file has no such column, and a header without a description raises an InvalidOperationException.

Sharing the names through constants would be the smaller alternative. It stops a misspelling, but it does nothing about order, about a column present in only one list, or about a derived class. It also cannot cover the last column, whose description comes ready-made from ExportHelper.CreateLastModifiedOnCsvColumn. Merging names, readers and descriptions into one table would cover more, but it means rewriting every description for the same result. Skipping an undescribed header quietly is no answer either, since the metadata would again be short of a column that the file contains.

Take a header renamed to FieldValue while the description still says Value. Under the present lines GetMetaData returns a column called Value that the file no longer has, and nobody is told. Under the new lines no description matches, and the call throws with the text "The column 'FieldValue' of productionfielddata.csv has no metadata." Now take headers in which LastModifiedOn comes before Value. The present array still gives Value first and the last-modified column after it; the new result gives LastModifiedOn and then Value, as the headers do.

The match is an exact string comparison, so a difference in case counts as a missing description, which is what I want for header names. If two descriptions shared a name, the first would be used; the headers still decide how many columns come out. Array.FindIndex gives a clear negative result for a miss and needs no further import, since System is already in use for Tuple and Func. The descriptions themselves, with their captions, types and relations, pass through untouched.

One assumption needs checking: the column from CreateLastModifiedOnCsvColumn has to carry the same name as its header. The method name and the summary's matching rule make that very probable, but if it differed, GetMetaData would now throw where it used to succeed. That matters because the CSV export creates this builder and adds the result of GetMetaData(metaCsvLanguages) straight to its metadata files, so an exception would surface there. The signature and return type stay the same, so that call compiles as before.

A test should first pin the ordinary case: the names in GetMetaData are the same sequence as the headers, including the last-modified one. A small derived builder that overrides InitializeFunctions covers the rest. With reordered headers the metadata follows the new order, with one header left out that column disappears from the metadata, and with an unknown header the exception message contains its name. The comments that describe two lists to be kept in step by hand also have to change, because order no longer needs that care and a missing description no longer goes unnoticed.

@@ -3,8 +3,9 @@
  * written to productionfielddata.csv and what that file's columns mean. InitializeFunctions gives
  * the column names, each paired with the function that reads its cell from a record. GetMetaData
  * describes the same four columns with their data types, localized captions and links to other
- * files. The two lists are kept by hand, so a column that is added, renamed or reordered in one
- * has to be changed in the other as well. The ProductionFieldTypeId column links to the file
+ * files. The headers from InitializeFunctions decide which columns the metadata lists and in what
+ * order. A column that is added or renamed there needs a description of the same name in
+ * GetMetaData, which throws otherwise. The ProductionFieldTypeId column links to the file
  * written by ProductionFieldTypesDataBuilder.
  */
 using System;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Each pair joins a column header, which has to match a Name in GetMetaData, with the
-		/// function that turns one record into that cell's value.
+		/// function that turns one record into that cell's value. GetMetaData lists its columns
+		/// in the order of these pairs.
 		/// </summary>
 		protected override Tuple<string, Func<ts_DataProductionFieldData, object>>[] InitializeFunctions()
 		{
@@ -45,6 +47,33 @@
 		}
 
 
+		/// <summary>
+		/// Picks the description of every column that InitializeFunctions writes, in the order of
+		/// its headers. A description without a header is left out, because the file has no such
+		/// column. A header without a description is an error.
+		/// </summary>
+		private CsvColumn[] SelectWrittenColumns(CsvColumn[] describedColumns)
+		{
+			var functions = InitializeFunctions();
+			var writtenColumns = new CsvColumn[functions.Length];
+
+			for (var i = 0; i < functions.Length; i++)
+			{
+				var header = functions[i].Item1;
+				var index = Array.FindIndex(describedColumns, column => column.Name == header);
+
+				if (index < 0)
+				{
+					throw new InvalidOperationException(string.Format("The column '{0}' of {1} has no metadata.", header, FileName));
+				}
+
+				writtenColumns[i] = describedColumns[index];
+			}
+
+			return writtenColumns;
+		}
+
+
 		public CsvFile GetMetaData(params CultureInfo[] cultures)
 		{
 			// The file's own localized names are built from the ProductionFieldDataId property,
@@ -54,7 +83,7 @@
 				               {
 					               Name = FileName,
 					               LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldData>(s => s.ProductionFieldDataId, cultures),
-					               Columns = new CsvColumn[]{
+					               Columns = SelectWrittenColumns(new CsvColumn[]{
 					                                                new CsvColumn{
 					                                                                 // ProductionId links to productions.csv, written
 					                                                                 // here as a literal, while the field type link uses
@@ -78,7 +107,7 @@
 					                                                                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionFieldData>(a=>a.DataValue, cultures),
 					                                                             },
 																	ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
-					                                            }
+					                                            })
 				               };
 
 			return metaData;
